Code that hosts or extends a view has no way to learn that the view's model, view model or name has been replaced. The framework's data context notification does not say which of the two was assigned, stays silent when the data context already holds the assigned object, and never covers the name, so a caption showing it goes stale. Let outside code and derived views find out when any of the three really changes, with derived views also getting the previous value. Repeating the current value must not notify, and existing assignments must keep working as they do.

The setters of Model and ViewModel each do two things: they store the value in a field and they bring DataContext in line when it differs. The setter of ViewName only stores. None of them tells anyone, so a host that shows the name, or a derived view that listens to its model and has to let go of the previous one, must either poll the properties or control every place that assigns them.

For the two models it is tempting to say that DataContextChanged, which every FrameworkElement has, already does the job. It does not quite. Both properties write to the same DataContext, so a listener there sees a new object without knowing which property delivered it. And if someone has put the object into DataContext first and then assigns it to Model, the guard in the setter skips the second write, so Model goes from null to an object with no notification at all. ViewName never touches DataContext, so nothing covers it.

I therefore want one plain event per property, ModelChanged, ViewModelChanged and ViewNameChanged, each raised through a protected virtual method in the usual WPF and WinForms manner. Turning the three into dependency properties would also give change callbacks, but it would alter how they are stored and how XAML sets them, which is far more than this need calls for. INotifyPropertyChanged on the control would work too, yet it makes listeners compare property name strings and gives derived views no previous value.

The previous value matters mainly to derived views, since detaching handlers from the old model is the typical reason to react. So OnModelChanged, OnViewModelChanged and OnViewNameChanged take it as their argument, while the events stay with the simple EventHandler type and EventArgs.Empty. An outside listener can read the current value from the sender. A custom args class for three small events seems too much weight.

Order is important. The setter remembers the old value, stores the new one, updates DataContext exactly as it does now, and only then notifies. A handler of ModelChanged thus normally finds both Model and DataContext already pointing at the new object. The DataContext assignment itself must stay outside the change check: today, assigning the same model again restores DataContext if something else replaced it in the meantime, for example an assignment to ViewModel. That repair keeps happening, only without an event, because Model itself has not changed. For the same reason ViewModelChanged stays silent when a Model assignment takes over DataContext; the ViewModel property still returns what it did.

For the models I compare with ReferenceEquals. The existing test against DataContext is a comparison of object references, and a model type could define its own equality; two equal but distinct instances are still a replacement, and listeners have to move over to the new one. For the name I compare what the getter returns before and after, not the field. Take a view class called CustomerView with no name set: ViewName reads "CustomerView". Assigning "CustomerView" fills the field today and still does, but the visible name is unchanged, so no event comes. Assigning "Orders" next makes it read "Orders", and OnViewNameChanged receives "CustomerView". Assigning null after that falls back to the class name and notifies again, with "Orders" as the old name.

There are two things to be aware of. A value set in XAML or in a constructor is likely to be in place before a host can subscribe, so a host should read the current value once and then listen. And because the methods are virtual, an override can run while a derived constructor is still working if that constructor assigns Model; that is the normal price of this pattern, and the base methods only raise their event.

Compatibility looks good. The properties keep their names, types and accessors, and without subscribers or overrides an assignment has the same outcome as before. View derives from ViewBase and overrides Dispose with a call to the base, which I leave alone. What still has to be checked is whether View or some concrete view already has members with the new names; that would compile with a hiding warning, though a build that treats warnings as errors would stop on it.

Tests should pin down that a new model gives exactly one ModelChanged with DataContext already updated, that assigning the same model after ViewModel took over DataContext restores it silently, that a model already present in DataContext still notifies on its first assignment, and that the name sequence above notifies only for "Orders" and for the return to null. One derived test view can record the old values handed to the three methods.

@@ -20,6 +20,21 @@
         public ViewHandler cViewHandler;
 
         /// <summary>
+        /// Raised after Model got another instance; DataContext is already updated.
+        /// </summary>
+        public event EventHandler ModelChanged;
+
+        /// <summary>
+        /// Raised after ViewModel got another instance; DataContext is already updated.
+        /// </summary>
+        public event EventHandler ViewModelChanged;
+
+        /// <summary>
+        /// Raised after ViewName began to return another name.
+        /// </summary>
+        public event EventHandler ViewNameChanged;
+
+        /// <summary>
         /// Model of the view; it becomes the DataContext.
         /// </summary>
         public ModelBase Model
@@ -27,8 +42,10 @@
             get { return _Model; }
             set
             {
+                ModelBase oldModel = _Model;
                 _Model = value;
                 if (DataContext != value) DataContext = value;
+                if (!ReferenceEquals(oldModel, value)) OnModelChanged(oldModel);
             }
         }
 
@@ -40,8 +57,10 @@
             get { return _ViewModel; }
             set
             {
+                ViewModelBase oldViewModel = _ViewModel;
                 _ViewModel = value;
                 if (DataContext != value) DataContext = value;
+                if (!ReferenceEquals(oldViewModel, value)) OnViewModelChanged(oldViewModel);
             }
         }
 
@@ -51,7 +70,12 @@
         public string ViewName
         {
             get { return _ViewName ?? GetType().Name; }
-            set { _ViewName = value; }
+            set
+            {
+                string oldName = ViewName;
+                _ViewName = value;
+                if (ViewName != oldName) OnViewNameChanged(oldName);
+            }
         }
 
         /// <summary>
@@ -72,6 +96,30 @@
         /// </summary>
         public WindowStartupLocation WindowStartupLocation { get; set; }
 
+        /// <summary>
+        /// Called after Model got another instance; raises ModelChanged.
+        /// </summary>
+        protected virtual void OnModelChanged(ModelBase oldModel)
+        {
+            if (ModelChanged != null) ModelChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after ViewModel got another instance; raises ViewModelChanged.
+        /// </summary>
+        protected virtual void OnViewModelChanged(ViewModelBase oldViewModel)
+        {
+            if (ViewModelChanged != null) ViewModelChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after ViewName began to return another name; raises ViewNameChanged.
+        /// </summary>
+        protected virtual void OnViewNameChanged(string oldName)
+        {
+            if (ViewNameChanged != null) ViewNameChanged(this, EventArgs.Empty);
+        }
+
         public virtual void Dispose()
         {
             if (cViewHandler != null)
